The payment-term class can write its row to terme_paiement, but it cannot read a row back. Anything that needs a term by key, or the full list of terms, has to build its own query and copy every column into the object by hand. That means repeating the NULL handling and the enum casts, and VerificationPmtEnRetard cannot even be passed through the constructor. The class should be able to return a single term by its id, returning nothing when that id does not exist. It should also return all terms sorted by number, with every stored column filled in.

Today the class only goes one way. Insert, InsertPourMigration, Update, UpdateNumero and Delete each open a Connexion, bind parameters and run one statement against terme_paiement. EstUtilise runs a query, but it only checks HasRows. Nothing here turns a row of terme_paiement into a TermePaiement. Whoever shows the term list or fills an edit form has to write that query somewhere else and know the whole column layout.

That layout is already fully spelled out in this class. The update statement names idterme_paiement, numero (through UpdateNumero), abreviation, description, type_terme, paiement_du, escompte, escompte_permis, type_periodicite, nbre_paiement, intervalle_paiement, nbre_mois_suivant, nbre_mois_suivant_esc and verification_pmt_en_retard. The class also decides how those columns are encoded. The two enums are stored as their integer positions. Every optional number that is zero or negative is stored as NULL. The reverse mapping belongs next to the forward one, so that a change to the encoding is made in one place.

I want two public static entry points. The first takes an id and returns the term, or null when no row has that key. The second returns every term in a list ordered by numero. Static is the natural choice because Numero is get-only and can only be set in a constructor. An instance method that fills in the current object could never set the number. Building a fresh object with the main constructor is therefore the only honest way to get a fully populated term.

That constructor has a gap. It takes every optional value except VerificationPmtEnRetard, and its doc comment says so. I will add one more optional parameter at the end of the parameter list, defaulting to null, and assign it to VerificationPmtEnRetard. Existing calls still compile and behave as before. The two-argument and parameterless constructors are separate overloads and are unaffected. Positional calls with up to thirteen arguments still bind the same way. The doc comment that says the field has no parameter becomes false, so I will rewrite it.

The read side needs one shared routine that takes a reader positioned on a row and builds the term. Both public methods call it. Next to it go three small private helpers that read a text, a nullable integer and a nullable decimal by column name. Each checks IsDBNull at the column's ordinal and otherwise converts the value. I use Convert.ToInt32 and Convert.ToDecimal rather than typed getters. The file already uses Convert for LastInsertedId, and the type parameter is bound as Int16, so the column may come back as a short; Convert copes with whichever integer type the driver returns. Text columns come back as null when NULL, not as an empty string. That matters because ComboBoxDisplayMember2 pads Numero and would throw on null; a caller should see a real null rather than a value that hides the missing number.

type_terme is always written by Insert, InsertPourMigration and Update as (int)TypeTerme, so I read it without a NULL check and cast it straight back to TypeDeTerme. type_periodicite is bound from a nullable int, and a non-periodic term is stored as NULL, not as member 0. So it is read as a nullable int first and becomes a nullable TypeDePeriodicite only when it has a value. Without that step an unset periodicity would come back as journaliere, exactly the confusion the comment in Insert warns about.

I considered selecting with "select *" and reading by position, to mirror the column-order insert. I prefer naming the columns. The insert depends on column order because it has no column list; the read does not need to add a second dependency on that order. The column list will be a private constant shared by both queries so they cannot drift apart. The single-term query adds "where idterme_paiement = @id". The list query adds "order by numero".

Connection handling follows the existing pattern. The Connexion sits in a using block, the command comes from MySqlCommande, and the method opens the connection, runs the statement, closes the connection and clears the parameters. The difference is that the reader is wrapped in its own using. The rows are consumed inside that block, before the connection is closed, so the reader is always finished with before Close runs. The list method needs System.Collections.Generic, so I will add that import next to System.

For an example, take a stored row with idterme_paiement 7, numero "N30", type_terme 1, paiement_du 30, and escompte, escompte_permis and type_periodicite all NULL. With the new lines, asking for id 7 gives a term whose TypeTerme is payableSelonDateFacture and whose PaiementDu is 30. Escompte, EscomptePermis and TypePeriodicite are null, and ComboBoxDisplayMember2 starts with "N30" padded to eight characters. Asking for an id with no row, say 999, gives null rather than an empty object, so a caller can tell "missing" apart from "blank". Today the class offers neither result.

Because saving turns zero into NULL, a term saved with Escompte 0 reads back with Escompte null, not 0. The comment in Update already states this rule. The new reader keeps it and does not invent zeros. Callers such as the due-date code already check PaiementDu != null and NbreMoisSuivant != null before using values, so null is the form they expect.

The ordering by numero is a string ordering, because numero is bound as a string. "10" therefore sorts before "2". I will state this in the doc comment instead of trying to sort numerically. Numbers here are free text like "N30", and a numeric sort would fail on them.

I will also update the comments that describe the storage encoding. The file header says what the database methods do, so it gains a sentence about reading. The two enum comments say Insert and Update store the position. They should now say the position is also cast back when a row is read, because that makes the warning about reordering members stronger: the reader would silently turn old rows into the wrong member.

A test should pin down a round trip. Insert a term with a periodicity, read it back by the returned IdTermePaiement, and compare every property, including VerificationPmtEnRetard. A second test should insert a non-periodic term and check that TypePeriodicite reads back as null and not as journaliere. A third should read an unknown key and check for null, and a fourth should check that the list comes back in numero order.

@@ -4,18 +4,21 @@
  * negative optional number on the object into null, then bind the properties as parameters. Each
  * database method opens its own Connexion inside a using block, runs one statement, closes the
  * connection and clears the parameters. The number is written only by UpdateNumero, not by Update.
- * The static helpers turn the two enums into English or French labels.
+ * The static helpers turn the two enums into English or French labels. Charger and ChargerTous
+ * read rows back by column name, giving null for every NULL column and casting the stored enum
+ * positions back to their members.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RENSATIX.Comptabilite
 {
 	public class TermePaiement
 	{
 		/// <summary>
-		/// Kind of term; Insert and Update store it as its integer position, so payableSurLivraison
-		/// is 0 and paiementPeriodique is 4, and reordering members would change what existing rows
-		/// mean.
+		/// Kind of term; Insert and Update store it as its integer position and Charger casts that
+		/// position back, so payableSurLivraison is 0 and paiementPeriodique is 4, and reordering
+		/// members would change what existing rows mean.
 		/// </summary>
 		public enum TypeDeTerme
 		{
@@ -27,8 +30,9 @@
 		}
 
 		/// <summary>
-		/// Also stored by position as an integer, e.g. mensuelle is saved as 3, so new members
-		/// belong at the end.
+		/// Also stored by position as an integer and cast back when read, e.g. mensuelle is saved
+		/// as 3, so new members belong at the end. An unset periodicity is stored and read as null,
+		/// never as member 0.
 		/// </summary>
 		public enum TypeDePeriodicite
 		{
@@ -74,6 +78,12 @@
 		public int? NbreMoisSuivantEsc { get; set; }
 		public int? VerificationPmtEnRetard { get; set; }
 
+		/// <summary>
+		/// Columns read by Charger and ChargerTous, named so the read does not depend on the
+		/// table's column order.
+		/// </summary>
+		private const string COLONNES_LECTURE = "idterme_paiement, numero, abreviation, description, type_terme, paiement_du, escompte, escompte_permis, type_periodicite, nbre_paiement, intervalle_paiement, nbre_mois_suivant, nbre_mois_suivant_esc, verification_pmt_en_retard";
+
 		#region ComboBoxDisplayMember, ListView
 		/// <summary>
 		/// String concatenation treats a null Numero or Abreviation as empty, e.g. Numero "3" and
@@ -90,10 +100,10 @@
 
 		#region Constructeurs
 		/// <summary>
-		/// Optional values left out stay null; VerificationPmtEnRetard has no parameter here and is
-		/// only set through its property.
-		/// </summary>
-		public TermePaiement(int id, string num, string abr, string descrip, TypeDeTerme type, int? paiementDu = null, decimal? esc = null, int? escPermis = null, TypeDePeriodicite? per = null, int? nbrePaiement = null, int? intPaiement = null, int? nbreMoisSuivant = null, int? nbreMoisSuivantEsc = null)
+		/// Optional values left out stay null; pmtEnRetard, last so existing calls keep their
+		/// meaning, sets VerificationPmtEnRetard.
+		/// </summary>
+		public TermePaiement(int id, string num, string abr, string descrip, TypeDeTerme type, int? paiementDu = null, decimal? esc = null, int? escPermis = null, TypeDePeriodicite? per = null, int? nbrePaiement = null, int? intPaiement = null, int? nbreMoisSuivant = null, int? nbreMoisSuivantEsc = null, int? pmtEnRetard = null)
 		{
 			this.IdTermePaiement = id;
 			this.Numero = num;
@@ -108,6 +118,7 @@
 			this.IntervallePaiement = intPaiement;
 			this.NbreMoisSuivant = nbreMoisSuivant;
 			this.NbreMoisSuivantEsc = nbreMoisSuivantEsc;
+			this.VerificationPmtEnRetard = pmtEnRetard;
 		}
 
 		/// <summary>
@@ -344,6 +355,93 @@
 			}
 		}
 
+		#region Lecture
+		/// <summary>
+		/// Reads the row whose key is the given id; returns null when no row has that key.
+		/// </summary>
+		public static TermePaiement Charger(int id)
+		{
+			TermePaiement terme = null;
+			using (Connexion nouvelleConnexion = new Connexion(usineAlertesActive: true))
+			{
+				MySqlConnector.MySqlCommand command = nouvelleConnexion.MySqlCommande;
+				command.Parameters.Add("@id", MySqlConnector.MySqlDbType.Int32).Value = id;
+				command.CommandText = "select " + COLONNES_LECTURE + " from terme_paiement where idterme_paiement = @id;";
+				command.Connection.Open();
+				using (MySqlConnector.MySqlDataReader reader = command.ExecuteReader())
+				{
+					if (reader.Read()) terme = LireTerme(reader);
+				}
+				command.Connection.Close();
+				command.Parameters.Clear();
+			}
+			return terme;
+		}
+
+		/// <summary>
+		/// Reads every row, ordered by numero as text, so "10" comes before "2".
+		/// </summary>
+		public static List<TermePaiement> ChargerTous()
+		{
+			List<TermePaiement> liste = new List<TermePaiement>();
+			using (Connexion nouvelleConnexion = new Connexion(usineAlertesActive: true))
+			{
+				MySqlConnector.MySqlCommand command = nouvelleConnexion.MySqlCommande;
+				command.CommandText = "select " + COLONNES_LECTURE + " from terme_paiement order by numero;";
+				command.Connection.Open();
+				using (MySqlConnector.MySqlDataReader reader = command.ExecuteReader())
+				{
+					while (reader.Read()) liste.Add(LireTerme(reader));
+				}
+				command.Connection.Close();
+				command.Parameters.Clear();
+			}
+			return liste;
+		}
+
+		/// <summary>
+		/// Builds a term from the current row; a NULL type_periodicite stays null rather than
+		/// becoming member 0.
+		/// </summary>
+		private static TermePaiement LireTerme(MySqlConnector.MySqlDataReader reader)
+		{
+			int? typePeriodicite = LireEntier(reader, "type_periodicite");
+			return new TermePaiement(
+				Convert.ToInt32(reader["idterme_paiement"]),
+				LireTexte(reader, "numero"),
+				LireTexte(reader, "abreviation"),
+				LireTexte(reader, "description"),
+				(TypeDeTerme)Convert.ToInt32(reader["type_terme"]),
+				LireEntier(reader, "paiement_du"),
+				LireDecimal(reader, "escompte"),
+				LireEntier(reader, "escompte_permis"),
+				typePeriodicite != null ? (TypeDePeriodicite?)typePeriodicite.Value : null,
+				LireEntier(reader, "nbre_paiement"),
+				LireEntier(reader, "intervalle_paiement"),
+				LireEntier(reader, "nbre_mois_suivant"),
+				LireEntier(reader, "nbre_mois_suivant_esc"),
+				LireEntier(reader, "verification_pmt_en_retard"));
+		}
+
+		private static string LireTexte(MySqlConnector.MySqlDataReader reader, string colonne)
+		{
+			int position = reader.GetOrdinal(colonne);
+			return reader.IsDBNull(position) ? null : Convert.ToString(reader.GetValue(position));
+		}
+
+		private static int? LireEntier(MySqlConnector.MySqlDataReader reader, string colonne)
+		{
+			int position = reader.GetOrdinal(colonne);
+			return reader.IsDBNull(position) ? (int?)null : Convert.ToInt32(reader.GetValue(position));
+		}
+
+		private static decimal? LireDecimal(MySqlConnector.MySqlDataReader reader, string colonne)
+		{
+			int position = reader.GetOrdinal(colonne);
+			return reader.IsDBNull(position) ? (decimal?)null : Convert.ToDecimal(reader.GetValue(position));
+		}
+		#endregion
+
 		#region Static
 		/// <summary>
 		/// Each known member maps to an English label when Langue.IsAnglais() is true and a French
